When a STEP file gives an air terminal a predefined type that our enum does not list, the name is silently lost. The entity then looks exactly like one whose type was never set: the debug output shows the zero value, and a transfer either skips the attribute or sends that zero value. Keep the name as the file gave it, let callers see that it was not recognised and read it, and use it in both the debug output and the transfer, even when unset enums are being ignored. Recognised types must behave as they do today, and PredefinedType itself must keep its present value.

The loss happens in ReadStep. When ReadNextEnum succeeds, the text in str goes to Enum.TryParse, and the boolean that TryParse returns is dropped. On failure TryParse still writes its out argument, so predefinedType becomes 0. After that the only copy of what the file said was a local variable, and it is gone. Nothing distinguishes "the file named something we do not know" from "no type was ever read".

The two outputs then repeat the mistake. DoDebug prints predefinedType.ToString("G"), which for a failed parse is whatever the enum calls 0, or the digit itself if no member has that value. TransferData tests predefinedType != 0 to decide whether the enum is set, so with IgnoreEnumsNotSet returning true the attribute is skipped, and with it returning false the receiver gets the name of the zero value. Either way the receiver is told something the file did not say.

Suppose a file carries LOUVRE and the enum has no such member. Under the present lines predefinedType ends as 0, the debug line shows the zero name, and a transfer that ignores unset enums never calls AddEnum. With the new lines predefinedType is still 0, but unknownTypeName holds LOUVRE, the debug line shows LOUVRE, and AddEnum is called with "PredefinedType" and LOUVRE whatever the option says. For a name the enum does list, TryParse succeeds, unknownTypeName is empty, and both outputs get the same ToString("G") text as before.

I could add a member to the enum for unrecognised names, but that would still throw away the actual text, and the enum belongs to the schema rather than to this class. Throwing on a failed parse is worse: a file that loads today would stop loading over one attribute. Keeping the text beside the enum is the smallest thing that preserves the information, and PredefinedType can stay an enum property with the value it has now, so code that switches on it is unaffected.

Callers need two things: a way to tell that the name was not recognised, and the name itself. HasUnknownPredefinedType answers the first and PredefinedTypeName the second. I want the name property to work in every case, returning the enum's own name when the parse succeeded, because then DoDebug and TransferData can both use it without each repeating the choice. Both properties are read-only, like PredefinedType, since the state comes only from reading.

The skip condition in TransferData needs care. IgnoreEnumsNotSet is about enums that carry no value, and an unrecognised name is a value, only one we cannot map. So the condition has to treat it as given, alongside a nonzero predefinedType. The comment above that condition says that a predefinedType of 0 is skipped when the option is true, which is no longer the full story, so it has to be reworded with the condition.

A few edges matter in ReadStep. If an object is read a second time and the new name is recognised, the old text must not linger, so success clears unknownTypeName. If ReadNextEnum returns false, neither field is touched, which leaves the pair consistent and predefinedType as it is today. An empty string also fails to parse; I do not want to send an empty name in that case, so HasUnknownPredefinedType checks for null or empty and the outputs fall back to the zero name as now. The parse is case-sensitive and stays so: a known name in different case already fails today, and will now be kept as unrecognised rather than lost.

The one thing outside this class that I would still check is what the receivers behind AddEnum do with the text. It takes a string, so a name outside the enum is probably just passed along, but a receiver that parses it back into the enum would now meet a name it does not know. That is the purpose of the change, yet it is a visible difference for transfers and deserves a look.

A test should read one entity with a listed type and one with an unlisted type. For the listed one it should pin that HasUnknownPredefinedType is false and that the debug and transfer text is the enum name. For the unlisted one it should pin that PredefinedType is 0, that PredefinedTypeName is the file's text, and that AddEnum receives that text with IgnoreEnumsNotSet both true and false. A third case, an entity on which nothing has been read, should still be skipped when the option is true, since that is the behaviour most easily broken by the wider condition.

@@ -3,6 +3,8 @@
  * predefined-type enum at position 9. The three overrides share one pattern. Each calls the base
  * with nesting increased, so inner levels never write the closing parenthesis, choose the final
  * delimiter, or open and close the transfer entity. Each then deals with the enum itself.
+ * A type name that the enum does not list is kept as text, so that debug output and transfer
+ * show what the file said instead of the enum's zero value.
  */
 using System;
 using DalneTra.Ifc2x3.Enums;
@@ -23,6 +25,9 @@
 {
     private IfcAirTerminalTypeEnum predefinedType; // attribute index[9]
 
+    // Name read for attribute 9 when the enum does not list it, otherwise empty.
+    private string unknownTypeName = "";
+
     //--------------------------------------
 
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -30,7 +35,7 @@
         ds.nesting++;
         base.DoDebug(ref ds);
         ds.nesting--;
-        DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+        DebugEnum(PredefinedTypeName, ref ds.firstAttrib);
         if (ds.nesting == 0) System.Console.WriteLine(")");
     }//end()
 
@@ -42,6 +47,24 @@
 
     // pos 9  attribute  PredefinedType:IfcAirTerminalTypeEnum (ReadOnly) 
     public IfcAirTerminalTypeEnum PredefinedType { get { return predefinedType; } }
+
+    // True when the file gave a type name that IfcAirTerminalTypeEnum does not list.
+    // PredefinedType is then 0, the same as for an entity whose type was never read.
+    public bool HasUnknownPredefinedType
+    {
+        get { return !string.IsNullOrEmpty(unknownTypeName); }
+    }
+
+    // The type as text: the name from the file if the enum does not list it, otherwise the
+    // name of PredefinedType.
+    public string PredefinedTypeName
+    {
+        get
+        {
+            if (HasUnknownPredefinedType) return unknownTypeName;
+            return predefinedType.ToString("G");
+        }
+    }
 
     //--------------------------------------
 
@@ -57,7 +80,15 @@
 
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string str))
         {
-            Enum.TryParse<IfcAirTerminalTypeEnum>(str, out predefinedType);
+            if (Enum.TryParse<IfcAirTerminalTypeEnum>(str, out predefinedType))
+            {
+                unknownTypeName = "";
+            }
+            else
+            {
+                // TryParse has set predefinedType to 0; keep the name so that it is not lost.
+                unknownTypeName = str;
+            }
         }
     }//end()
 
@@ -72,9 +103,11 @@
         ts.nesting++;
         base.TransferData(ts);
         ts.nesting--;
-        // Example: with IgnoreEnumsNotSet true and predefinedType 0, AddEnum is skipped; any
-        // nonzero value, or the option turned off, sends the enum name.
-        if (!ts.IgnoreEnumsNotSet() || predefinedType != 0) ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+        // Example: with IgnoreEnumsNotSet true, predefinedType 0 and no unknown name, AddEnum is
+        // skipped; any nonzero value, or the option turned off, sends the enum name. A name that
+        // the enum does not list counts as set and is always sent as the file gave it.
+        bool typeGiven = predefinedType != 0 || HasUnknownPredefinedType;
+        if (!ts.IgnoreEnumsNotSet() || typeGiven) ts.AddEnum("PredefinedType", PredefinedTypeName);
         if (ts.nesting == 0)
         {
             TransferAttached(ts);
